Snow that arrives through SetModifier on the snow manager is only half there. A non-zero snow intensity reaches SnowIntensity and SnowAssetIntensity, but SnowAmount, GlobalSnow, _SnowIntensity and the MicroSplat helpers keep whatever they held before. A full Apply drives all of them from the same set, so a preset looks different depending on how it was brought in. Please let whoever owns the manager choose to have SetModifier deliver complete snow. The choice must be off by default, so existing scenes look the same, and a preset with zero snow intensity must still leave current snow alone.

SetModifier and Apply read the same kind of data, a SnowModifier.Sets picked by intensity, but push different amounts of it to the renderer. Apply writes the set's SnowIntensity to five global names and then updates the two MicroSplat helpers. SetModifier writes the same value to only two of those names, SnowIntensity and SnowAssetIntensity, and never touches MicroSplat.

The comment above SetModifier states this as the intended behaviour, so I read it as a deliberate partial path and not an accident. That matters for the shape of the change. A scene may well be tuned around the partial result, with another preset supplying the remaining globals. Widening SetModifier for everyone would change how those scenes look, so the wider behaviour has to be something the owner asks for.

Take a set with SnowIntensity 0.8, SnowConeIntensity 0.3 and WinterIntensity 0, brought in right after Revert. Today SetModifier leaves SnowIntensity and SnowAssetIntensity at 0.8, the cone at 0.3, and SnowAmount, GlobalSnow and _SnowIntensity at the 0 that Revert gave them. With the option on, all five intensity names read 0.8 and the MicroSplat helpers receive the set's own height, rotation and strength values. _Winter stays at 0 in both cases, because a zero is skipped.

I considered simply calling Apply from SetModifier, but that does not fit. Apply takes its set from the manager's own default preset, while SetModifier is handed a different one. Apply also writes every value, zeros included, which would let a preset with no snow wipe out snow that is already on screen. SetModifier promises not to do that, and the promise should hold with the option on.

Changing the signature is the other obvious route. SetModifier is an override, so an extra parameter would either break the match with the base class or need a second method beside it. A public boolean property, FullSnowOnSetModifier, avoids both: it defaults to false and the parameterless constructor stays as it is. Code that holds the manager by its base type will probably need the concrete type to set it, which seems acceptable for a choice that only concerns snow.

The gate is the existing test that SnowIntensity is not zero. A set with SnowIntensity 0 and WinterIntensity 0.5 therefore still changes only _Winter, whether the option is on or off. I deliberately keep the MicroSplat update behind the same gate. Without snow in the set, there is no reason to disturb the terrain helpers, and someone using a preset just for its winter value would be surprised if that happened.

Once the gate is open, the MicroSplat values go over as a whole, even where one of them is zero. That departs slightly from the skip-zero rule, but a height bound or a wind rotation of zero can be a real setting, and dropping individual members would mix two presets into a state nobody authored. Handing the group over together is also exactly what Apply does. I spell this out in the comments so the difference is not discovered by surprise.

The five names are currently spelled out in Apply and again in Revert, and the option would need them a third time. I would rather have one helper that takes the value and writes all five, used by Apply, by Revert with zerof, and by the wide branch of SetModifier. The names, their order and the values stay the same for Apply and Revert. A second small helper holds the two MicroSplat updates, shared by Apply and SetModifier.

Revert needs no new behaviour. It already zeroes all five intensity names, and the header comment says it restores the helper defaults, so snow delivered in full through SetModifier is cleaned up the same way as snow from Apply. Nor does the property need resetting there: it is a choice about how the manager works, not part of the weather being reverted. Changing it has no immediate effect on the screen; it counts from the next SetModifier call.

One thing remains to be checked in the project's data. Presets that have only ever gone through SetModifier probably never had their MicroSplat sections looked at, since nothing on that path read them. Anyone turning the option on should review those values first, because they will now reach the terrain. With the option off they are still not read by SetModifier.

A test should pin the globals after Revert followed by SetModifier. With the option off, the 0.8 set must leave SnowAmount, GlobalSnow and _SnowIntensity at 0; with it on, all five must be 0.8. A further case should apply snow first, then bring in a set with SnowIntensity 0 while the option is on, and confirm that the existing intensity survives. Finally, Revert after a full SetModifier should bring all five back to 0, and the returned ModifiersNeeded list should be the same for either setting.

@@ -1,9 +1,10 @@
 /*
  * Applies snow for the override's intensity to several snow shader globals, winter intensity and
  * the MicroSplat snow and particulate helpers. Revert zeroes them and restores the helper
- * defaults. SetModifier is a partial path. It writes only the non-zero values from a given
- * preset's intensity set and returns that set's list of further modifiers for the caller to
- * handle.
+ * defaults. SetModifier is a partial path by default. It writes only the non-zero values from a
+ * given preset's intensity set and returns that set's list of further modifiers for the caller to
+ * handle. With FullSnowOnSetModifier on, a non-zero snow intensity also reaches the remaining
+ * snow globals and the MicroSplat helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		
 		private SnowModifier _modifierEnvironmentDefault;
 		const float zerof = 0.0f;
+		
+		/// <summary>
+		/// Off by default. When on, SetModifier treats a non-zero SnowIntensity as Apply does: all
+		/// five intensity globals are written and the MicroSplat helpers get the set's values.
+		/// Takes effect from the next SetModifier call.
+		/// </summary>
+		public bool FullSnowOnSetModifier { get; set; }
 		
 		public SnowManager()
 		{
@@ -36,26 +44,33 @@
 			// The intensity enum value indexes SetsModifier, so each intensity needs an entry.
 			SnowModifier.Sets sets = _modifierEnvironmentDefault.SetsModifier[(int) environmentConfigurationOverride.CurrentIntensity];
 			
-			// One value goes to five global names, and Revert zeroes all five.
-			Shader.SetGlobalFloat("SnowAmount", sets.SnowIntensity);
-			Shader.SetGlobalFloat("GlobalSnow", sets.SnowIntensity);
-			Shader.SetGlobalFloat("SnowIntensity", sets.SnowIntensity);
-			Shader.SetGlobalFloat("_SnowIntensity", sets.SnowIntensity);
-			Shader.SetGlobalFloat("SnowAssetIntensity", sets.SnowIntensity);
+			SetSnowIntensityGlobals(sets.SnowIntensity);
 			Shader.SetGlobalFloat("SnowConeIntensity", sets.SnowConeIntensity);
 			Shader.SetGlobalFloat("_Winter", sets.WinterIntensity);
 			
+			UpdateMicrosplat(sets);
+		}
+		
+		// One value goes to five global names, and Revert zeroes all five.
+		private static void SetSnowIntensityGlobals(float snowIntensity)
+		{
+			Shader.SetGlobalFloat("SnowAmount", snowIntensity);
+			Shader.SetGlobalFloat("GlobalSnow", snowIntensity);
+			Shader.SetGlobalFloat("SnowIntensity", snowIntensity);
+			Shader.SetGlobalFloat("_SnowIntensity", snowIntensity);
+			Shader.SetGlobalFloat("SnowAssetIntensity", snowIntensity);
+		}
+		
+		// The values go over as a group, zeros included, so two presets never mix.
+		private void UpdateMicrosplat(SnowModifier.Sets sets)
+		{
 			_microsplatSnowModifier.Update(sets.MicrosplatSnowProperties.snow_minmax_height);
 			_microsplatParticulateModifier.Update(sets.MicrosplatParticulateProperties.wind_particulate_rotation, sets.MicrosplatParticulateProperties.wind_particulate_strength, sets.MicrosplatParticulateProperties.snow_particulate_strength);
 		}
 		
 		public override void Revert()
 		{
-			Shader.SetGlobalFloat("SnowAmount", zerof);
-			Shader.SetGlobalFloat("GlobalSnow", zerof);
-			Shader.SetGlobalFloat("SnowIntensity", zerof);
-			Shader.SetGlobalFloat("_SnowIntensity", zerof);
-			Shader.SetGlobalFloat("SnowAssetIntensity", zerof);
+			SetSnowIntensityGlobals(zerof);
 			Shader.SetGlobalFloat("SnowConeIntensity", zerof);
 			Shader.SetGlobalFloat("_Winter", 0);
 			
@@ -70,7 +85,8 @@
 		/// Direct cast, so a preset of another type throws. Zero values are skipped rather than
 		/// written, so the previous global stays: a set with SnowIntensity 0 and WinterIntensity
 		/// 0.5 changes only _Winter. Unlike Apply, it leaves SnowAmount, GlobalSnow, _SnowIntensity
-		/// and MicroSplat untouched.
+		/// and MicroSplat untouched, unless FullSnowOnSetModifier is on and SnowIntensity is not
+		/// zero. MicroSplat then gets all of the set's values, zeros included.
 		/// </summary>
 		public override List<ModifierEnvironment> SetModifier(IModifierEnvironment modifierEnvironment, EnvironmentParams.TIntensity intensity)
 		{
@@ -78,8 +94,16 @@
 
 			if (sets.SnowIntensity != 0)
 			{
-				Shader.SetGlobalFloat("SnowIntensity", sets.SnowIntensity);
-				Shader.SetGlobalFloat("SnowAssetIntensity", sets.SnowIntensity);
+				if (FullSnowOnSetModifier)
+				{
+					SetSnowIntensityGlobals(sets.SnowIntensity);
+					UpdateMicrosplat(sets);
+				}
+				else
+				{
+					Shader.SetGlobalFloat("SnowIntensity", sets.SnowIntensity);
+					Shader.SetGlobalFloat("SnowAssetIntensity", sets.SnowIntensity);
+				}
 			}
 			
 			if (sets.SnowConeIntensity != 0)
